The Solr field names of a question document exist only as string literals inside the mapping attributes. Any code that filters, sorts or updates by field has to spell them again, and a misspelt name still compiles. Several cannot be guessed from the property: the like count is stored as "pnum", and "postionname" carries an unusual spelling. Let other code refer to every field of a question by a name the compiler checks, with the mapping relying on that same definition. The names in Solr, the properties and their types must stay exactly as they are.

QuestionIndex is the contract between the program and the question core. Each of its twenty properties carries a SolrNet attribute whose argument is the field name, written as a literal: "id" on the unique key, "title" on Title, "pnum" on LikeCount and so on. That serves reading and writing whole documents, because SolrNet takes the name from the attribute. It gives nothing to code that has to mention a single field by name, since an attribute argument is awkward to reach from ordinary code.

Such code has to exist. The comment on AcceptStatus says SelectQuestion filters on that value, and the one on TitleStr says keywords are searched in it with wildcards. A filter or a wildcard search needs the field name, so the service probably repeats these strings in its queries; I still have to check how it spells them. Whatever it does today, the class offers it no alternative to a second literal.

The cause of the risk is that a second literal is unrelated to the first as far as the compiler knows. For most fields the name is the property name in lower case, so a guess usually works, and that makes the exceptions more dangerous. LikeCount is stored under "pnum". Postionname is stored under "postionname", which a careful person is likely to correct to "positionname" without thinking. Neither slip shows up before a query runs.

I want one definition per field, used by the mapping and open to everyone else. A nested static class called Fields inside QuestionIndex does that: one public string constant per property, with the same name as the property, so knowing the property is enough to find its field. The attributes then take Fields.Title, Fields.LikeCount and the rest as arguments. If the constants stood beside untouched literals there would be two copies to keep in step, which is the problem I am trying to remove, so all twenty attributes switch over.

Take the like count as an example. Under the present lines, someone sorting by likes might write "likecount", which compiles and names a field this mapping does not contain; Solr probably rejects it or finds nothing useful. With the new lines they write QuestionIndex.Fields.LikeCount and get "pnum". If they misremember the member and write QuestionIndex.Fields.PraiseCount, the build fails at that line. A document with LikeCount set to 3 is written as 3 under "pnum" in both cases, because the attribute receives the same string.

I considered reading the name out of the attribute by reflection, which would leave the mapping lines alone. It turns a fixed string into a runtime lookup, and the caller would still have to identify the property somehow. Deriving the name with nameof and lower-casing fails on LikeCount, and a lower-cased string is not a constant an attribute can accept. Renaming LikeCount to fit its field would break anyone who uses the property. Plain constants are the simplest thing that satisfies both the attributes and the queries.

They have to be const and not static readonly, since attribute arguments must be compile-time constants. The known cost is that a const value is copied into any assembly that uses it, so a later change of value needs those assemblies rebuilt. I accept that, because these values should hardly ever change: documents already in the core are stored under them. I say so in the comment on the class, so that nobody treats "postionname" as a typo to tidy up.

Nesting is deliberate. Constants placed directly on QuestionIndex would collide with the properties, as a class cannot have both a property and a constant called Title, and prefixed names would be clumsier to read. Inside the nested class the plain names are free, and because it is a member of QuestionIndex the attributes can write Fields.Title without qualification. SolrNet maps properties that carry its attributes, so a nested type holding only constants should add nothing to the document.

Existing callers should notice nothing. They build documents with object initialisers, for example setting Id, Title, TitleStr, Content, Status and CreatedTime, or only Id, CompanyId and CompanyName, and every one of those properties keeps its name, type and accessors. CreatedUserId remains a nullable int. The one visible addition is the public nested class. Queries that spell field names as literals also go on working, because no value differs; moving them over to the constants is a separate step in the service.

The real hazard here is a slip while moving twenty strings, such as swapping "createdusername" with "createduserenname", which would compile and quietly store data in the wrong place. A test should therefore reflect over the properties of QuestionIndex and compare each attribute's field name with an expected literal written out in the test: "pnum" for LikeCount, "postionname" for Postionname, "id" for the unique key. Comparing the attribute with the constant would prove nothing, since one is defined by the other. The same test can check that every mapped property has a constant of the same name, which keeps the two lists complete when a field is added later.

@@ -13,83 +13,111 @@
     /// </summary>
     public class QuestionIndex
     {
-        [SolrUniqueKey("id")]
+        /// <summary>
+        /// Solr field names of a question, each under the name of the property it is bound to.
+        /// Stored documents rely on these values, so they keep their spelling even where it looks odd.
+        /// </summary>
+        public static class Fields
+        {
+            public const string Id = "id";
+            public const string Title = "title";
+            public const string TitleStr = "titlestr";
+            public const string Content = "content";
+            public const string Category = "category";
+            public const string CreatedUserType = "createdusertype";
+            public const string CreatedUserId = "createduserid";
+            public const string ReplyCount = "replycount";
+            public const string SumPraiseCount = "sumpraisecount";
+            public const string CreatedTime = "createdtime";
+            public const string Status = "status";
+            public const string PV = "pv";
+            public const string CreatedUserName = "createdusername";
+            public const string CreatedUserEnName = "createduserenname";
+            public const string Postionname = "postionname";
+            public const string SmallPictureUrl = "smallpictureurl";
+            public const string LikeCount = "pnum";
+            public const string CompanyId = "companyid";
+            public const string CompanyName = "companyname";
+            public const string AcceptStatus = "acceptstatus";
+        }
+
+        [SolrUniqueKey(Fields.Id)]
         public string Id { get; set; }
 
-        [SolrField("title")]
+        [SolrField(Fields.Title)]
         public string Title { get; set; }
 
         /// <summary>
         /// Written by EditQuestion from the raw Title and searched with wildcards by
         /// SelectQuestion's keywords.
         /// </summary>
-        [SolrField("titlestr")]
+        [SolrField(Fields.TitleStr)]
         public string TitleStr { get; set; }
 
-        [SolrField("content")]
+        [SolrField(Fields.Content)]
         public string Content { get; set; }
 
-        [SolrField("category")]
+        [SolrField(Fields.Category)]
         public int Category { get; set; }
 
-        [SolrField("createdusertype")]
+        [SolrField(Fields.CreatedUserType)]
         public int CreatedUserType { get; set; }
 
-        [SolrField("createduserid")]
+        [SolrField(Fields.CreatedUserId)]
         public int? CreatedUserId { get; set; }
 
         /// <summary>
         /// Recomputed by StaticOfQuestion as the number of answers with status "1", but
         /// EditQuestion can overwrite it from the caller's value.
         /// </summary>
-        [SolrField("replycount")]
+        [SolrField(Fields.ReplyCount)]
         public int ReplyCount { get; set; }
 
         /// <summary>
         /// The total PraiseCount of the counted answers, also recomputed by StaticOfQuestion.
         /// </summary>
-        [SolrField("sumpraisecount")]
+        [SolrField(Fields.SumPraiseCount)]
         public int SumPraiseCount { get; set; }
 
-        [SolrField("createdtime")]
+        [SolrField(Fields.CreatedTime)]
         public DateTime CreatedTime { get; set; }
 
-        [SolrField("status")]
+        [SolrField(Fields.Status)]
         public int Status { get; set; }
 
-        [SolrField("pv")]
+        [SolrField(Fields.PV)]
         public int PV { get; set; }
 
-        [SolrField("createdusername")]
+        [SolrField(Fields.CreatedUserName)]
         public string CreatedUserName { get; set; }
         /// <summary>
         /// 英文名
         /// </summary>
-        [SolrField("createduserenname")]
+        [SolrField(Fields.CreatedUserEnName)]
         public string CreatedUserEnName { get; set; }
 
-        [SolrField("postionname")]
+        [SolrField(Fields.Postionname)]
         public string Postionname { get; set; }
 
-        [SolrField("smallpictureurl")]
+        [SolrField(Fields.SmallPictureUrl)]
         public string SmallPictureUrl { get; set; }
 
         /// <summary>
         /// Stored under "pnum" and moved up or down by one in AddQuestionLike and
         /// CancelQuestionLike.
         /// </summary>
-        [SolrField("pnum")]
+        [SolrField(Fields.LikeCount)]
         public int LikeCount { get; set; }
 
-        [SolrField("companyid")]
+        [SolrField(Fields.CompanyId)]
         public int CompanyId { get; set; }
 
-        [SolrField("companyname")]
+        [SolrField(Fields.CompanyName)]
         public string CompanyName { get; set; }
         /// <summary>
         /// SelectQuestion filters on this when SearchQuery.AcceptStatus is set.
         /// </summary>
-        [SolrField("acceptstatus")]
+        [SolrField(Fields.AcceptStatus)]
         public int AcceptStatus { get; set; }
     }
 }
